The storage browsing tests only go deeper into folders. Nothing checks that going back from a folder returns to the listing it was opened from, with that listing still intact. Nothing checks what an empty folder shows when opened. Both are common paths through the browser and should be covered.

`OpeningAnEntryBrowsesAFolderLaunchesXmlAndAlertsOtherFiles` opens "Internal Storage", taps the "Docs" row and checks the new `BrowseFilePage`. It ends once the alert for notes.txt leaves `docs` on top. The root listing is never kept in a variable, so the test cannot say anything about coming back to it. The first test proves that an empty folder is listed as "0 item", but only the search test opens such a folder, and it checks just the title of the page it leads to.

I keep the root page when the "Docs" row is tapped. After the last assertion I press back through `Application.Current.MainPage.SendBackButtonPressed()`, the same way the search test leaves a conversion page. I then wait until that same root instance is on top again. I use `Phone.Until` with a reference comparison rather than `WaitFor<BrowseFilePage>()`. Both pages are `BrowseFilePage`, so `WaitFor` could return before the pop happens. After that I check that the root still shows "filefolder | Docs | 2 items | next_arrow". Docs holds data.xml and notes.txt, and no other entry is created in that storage.

For the empty case I add a separate test with one tree, Outer/Inner, and no files. Opening Outer must list exactly "filefolder | Inner | 0 item | next_arrow". Opening Inner must show the title "Inner" and no rows. The navigation stack at that point should have five pages: splash, main and three browse pages. Two back presses must return first to the outer page and then to the root page, each time to the same instance. That pins down that back navigation goes up one level at a time, instead of rebuilding the listing or jumping to `MainPage`.

I follow the existing pattern of tapping a row and then calling `WaitFor<BrowseFilePage>()` to get the opened folder, because the Docs test already relies on it. No existing assertion is loosened. The Docs test only gains the step back to the root listing.

@@ -78,7 +78,8 @@
             Write(Path.Combine(phone.Storage, "Docs", "notes.txt"), 10);
             Phone.Tap(phone.WaitFor<MainPage>(), "Internal Storage");
 
-            Phone.TapRow(phone.WaitFor<BrowseFilePage>(), "Docs");
+            var root = phone.WaitFor<BrowseFilePage>();
+            Phone.TapRow(root, "Docs");
             var docs = phone.WaitFor<BrowseFilePage>();
             Assert.Equal("Docs", docs.Title);
             Assert.Equal(new[] { "data.xml", "notes.txt" }, Phone.Names(docs).OrderBy(n => n));
@@ -88,6 +89,33 @@
             Phone.TapRow(docs, "notes.txt");
             phone.WaitForLine("alert: \"notes.txt\" \"Not a db file\" [OK]");
             Assert.Same(docs, phone.Top);
+
+            Application.Current.MainPage.SendBackButtonPressed();
+            Phone.Until(() => phone.Top == root, "the storage listing");
+            Assert.Equal(new[] { "filefolder | Docs | 2 items | next_arrow" }, Phone.Rows(root).Select(Phone.Show));
+        }
+
+        [Fact]
+        public void AnEmptyFolderListsNothingAndBackReturnsThroughEachLevel()
+        {
+            using var phone = new Phone();
+            Directory.CreateDirectory(Path.Combine(phone.Storage, "Outer", "Inner"));
+            Phone.Tap(phone.WaitFor<MainPage>(), "Internal Storage");
+            var root = phone.WaitFor<BrowseFilePage>();
+
+            Phone.TapRow(root, "Outer");
+            var outer = phone.WaitFor<BrowseFilePage>();
+            Assert.Equal(new[] { "filefolder | Inner | 0 item | next_arrow" }, Phone.Rows(outer).Select(Phone.Show));
+            Phone.TapRow(outer, "Inner");
+            var inner = phone.WaitFor<BrowseFilePage>();
+            Assert.Equal("Inner", inner.Title);
+            Assert.Empty(Phone.Rows(inner));
+            Assert.Equal(5, inner.Navigation.NavigationStack.Count);
+
+            Application.Current.MainPage.SendBackButtonPressed();
+            Phone.Until(() => phone.Top == outer, "the outer folder");
+            Application.Current.MainPage.SendBackButtonPressed();
+            Phone.Until(() => phone.Top == root, "the storage listing");
         }
 
         [Fact]
